When a focus analysis run is resumed from a checkpoint, the remaining-time estimate in progress reports is far too low. The image count carried over from the earlier session is divided into only the time spent in the current session, so a resumed run looks almost finished long before it is. The estimate should be based only on the pace of images analyzed in the current session, and it should not be shown until that session has analyzed at least one image. Fresh runs should report exactly what they report today.

ReportProgress builds the estimate from two inputs: the elapsed time it is given and the running analyzed count. It divides the elapsed ticks by analyzed to get an average per image, then multiplies that average by total minus analyzed. For a fresh run both inputs describe the same stretch of work, so the figure is reasonable. On a resumed run they do not. The counter setup above the loop seeds analyzed from checkpoint.AnalyzedCount, but the elapsed time comes from stopwatch.Elapsed. That stopwatch probably belongs to the current AnalyzeAsync call and starts at zero, so it holds none of the earlier session's time.

The result is a systematic underestimate. Take a checkpoint that stopped at 100 analyzed out of 200. Ten seconds into the resumed session, with one new image done, the current lines divide 100,000,000 ticks by 101, which is 990,099 ticks per image. Multiplied by the 99 remaining, that gives about 9.8 seconds. The real pace this session is ten seconds per image, so the honest estimate is 990 seconds. The very first report of a resumed run is worse: analyzed is already 100 and elapsed is only a few milliseconds, so it shows an estimate near zero before any work has happened.

My fix is to remember where the analyzed counter stood when this session began, right after the counters are restored. I pass that baseline to ReportProgress and build the average from the difference only. For a fresh run the baseline is zero, the difference equals analyzed, and every value reported is identical to today's. For the resumed example the average becomes 100,000,000 ticks over 1, times 99, which is 990 seconds. At that first pre-loop report the difference is zero, so EstimatedRemaining is null rather than a misleading near-zero value. That also matches how a fresh run starts today.

I considered persisting the accumulated elapsed time in the checkpoint and seeding the stopwatch with it. That would change the stored checkpoint shape and the meaning of the summary's Elapsed. It would also still mix paces from sessions that may have run under different conditions. Tracking a session baseline keeps the checkpoint format untouched and keeps the change inside the progress calculation, where the mismatch actually is.

The remaining count stays total minus analyzed, counted against the full list. Images finished in the earlier session are not counted as remaining, so the multiplier is still correct. Only the divisor changes. Skipped files and files whose analysis throws still do not move analyzed, so they neither shorten nor lengthen the estimate beyond today's behaviour. Reused stored analyses still count as analyzed in this session and pull the average down just as they do for fresh runs.

ReportProgress is private and static, so nothing outside the class is affected by its new parameter. All three call sites must pass the baseline. These are the pre-loop report, the report before each candidate, and the report in the finally block after each candidate. The pre-loop call keeps its named currentFilePath argument, and the other two keep their positional filePath. The doc comment on ReportProgress currently promises the plain analyzed-based average and says there is no estimate only while analyzed is zero. That would become false, so I rewrite it around the per-session average and add a resumed example alongside the fresh one.

Edge cases to keep in mind: if a resumed run only hits missing files or files whose analysis throws, the session count stays zero and no estimate is ever shown. I prefer that to a guess. When analyzed reaches total, the total > analyzed condition still suppresses the estimate. Integer division of ticks is unchanged in character, and the divisor is never zero because the difference is checked to be positive first.

A test should pin both paths. For a fresh run, the estimates reported should match the existing formula exactly. For a run resumed from a checkpoint with a nonzero AnalyzedCount, the first report should carry a null EstimatedRemaining. After the next analyzed image, the estimate should equal elapsed divided by one, times the remaining count. A fake visual analysis service with a controlled delay would make those values predictable.

@@ -167,6 +167,9 @@
         var tagged = checkpoint.TaggedCount > 0 ? checkpoint.TaggedCount : checkpoint.RoutedCount;
         var skipped = checkpoint.SkippedCount;
         var failed = checkpoint.FailedCount;
+        // Images already counted by a resumed checkpoint took no time on this session's stopwatch,
+        // so the remaining-time estimate only averages over images analyzed from here on.
+        var sessionStartAnalyzed = analyzed;
 
         _logger.LogInformation(
             "[FOCUS-CATALOG] Analysis started. Folder='{FolderPath}' Candidates={Candidates} ForceReanalysis={ForceReanalysis} Resume={Resume} NextIndex={NextIndex}",
@@ -181,7 +184,8 @@
             checkpoint.IncludeSubfolders);
         // The first report has no current file, which ReportProgress sends as an empty string.
         ReportProgress(progress, candidates.Count, analyzed, focused, borderline, outOfFocus,
-            unableToDetermine, skipped, failed, stopwatch.Elapsed, currentFilePath: null);
+            unableToDetermine, skipped, failed, stopwatch.Elapsed, sessionStartAnalyzed,
+            currentFilePath: null);
 
         // Cancellation is checked only between candidates; GetOrAnalyzeAsync takes no token, so
         // the image in progress is always finished.
@@ -194,7 +198,8 @@
 
             var filePath = candidates[candidateIndex];
             ReportProgress(progress, candidates.Count, analyzed, focused, borderline, outOfFocus,
-                unableToDetermine, skipped, failed, stopwatch.Elapsed, filePath);
+                unableToDetermine, skipped, failed, stopwatch.Elapsed, sessionStartAnalyzed,
+                filePath);
 
             try
             {
@@ -285,7 +290,8 @@
 
                 // The second report for the same file carries the counts updated by processing it.
                 ReportProgress(progress, candidates.Count, analyzed, focused, borderline, outOfFocus,
-                    unableToDetermine, skipped, failed, stopwatch.Elapsed, filePath);
+                    unableToDetermine, skipped, failed, stopwatch.Elapsed, sessionStartAnalyzed,
+                    filePath);
             }
         }
 
@@ -503,10 +509,13 @@
     }
 
     /// <summary>
-    /// The remaining-time estimate is the average ticks per analyzed image times the images not yet
-    /// analyzed. For example, 50 seconds elapsed with 10 of 30 analyzed gives 5 seconds times 20,
-    /// which is 100 seconds. There is no estimate while analyzed is zero or once it reaches the
-    /// total.
+    /// The remaining-time estimate is the average ticks per image analyzed in this session times
+    /// the images not yet analyzed. Elapsed time covers only this session, so images counted by a
+    /// resumed checkpoint are left out of the average. For example, 50 seconds elapsed with 10 of
+    /// 30 analyzed in a fresh run gives 5 seconds times 20, which is 100 seconds; the same 50
+    /// seconds on a run resumed at 10 analyzed, with 5 more analyzed since, gives 10 seconds times
+    /// 15, which is 150 seconds. There is no estimate until this session has analyzed an image, or
+    /// once analyzed reaches the total.
     /// </summary>
     private static void ReportProgress(
         IProgress<FocusCatalogAnalysisProgress>? progress,
@@ -519,12 +528,16 @@
         int skipped,
         int failed,
         TimeSpan elapsed,
+        int sessionStartAnalyzed,
         string? currentFilePath)
     {
         TimeSpan? estimated = null;
-        if (analyzed > 0 && total > analyzed)
-        {
-            var averageTicks = elapsed.Ticks / analyzed;
+        // Counts restored from a checkpoint took no time on this stopwatch, so only the images
+        // analyzed since this session started feed the average.
+        var sessionAnalyzed = analyzed - sessionStartAnalyzed;
+        if (sessionAnalyzed > 0 && total > analyzed)
+        {
+            var averageTicks = elapsed.Ticks / sessionAnalyzed;
             estimated = TimeSpan.FromTicks(averageTicks * (total - analyzed));
         }
 
